When a level has more than one tourney, the TV board sends a ranking request for each and lets whichever reply arrives last fill the board. That same reply sets the user's Track and the cached levelRanking. So the tourney the race score goes to depends on network timing, and it can even be one that has already finished. The board should always pick the same tourney: a running one before a finished one, and the one ending soonest among running ones. A level with no tourney, or whose rankings all fail to load, should show an empty board instead of the previous level's rows.

Today Show asks get_tourneys for every tourney, and LoadTourney walks the reply. For each entry whose level matches the level on show it starts a get_users_tourney request, and each reply goes straight to LoadRanking(level, response). LoadRanking parses the users, stores the list in levelRanking[level], and, if the level is still the one on show, does three things. It sets UserInfo.newInfo.Track to that tourney's code, writes the rows, and restarts the countdown from secondsLeft. The comment above the loop admits it: with several tourneys, the last reply to arrive fills the board.

That is more than a cosmetic flaw. Track decides which tourney the race's score goes to, and levelRanking is where the in-game GUI and the end ranking take their first place from. So all three of these follow arrival order, which nothing controls.

Take a level with two tourneys: index 0 with secondsLeft 3600 and index 1 with secondsLeft 0. If index 1's reply lands last, the board shows 00:00:00 and Track is index 1's code, so the score goes to a finished tourney. levelRanking holds index 1's users. If index 0 lands last, everything points at the running one. Two runs on the same data can disagree.

What I want is to gather the replies of one get_tourneys answer and choose once, after every request has answered or failed. The choice has to be independent of order. A tourney with secondsLeft above zero is running and beats any finished one. Among running ones the smaller secondsLeft wins, since that is the one whose countdown matters now. Among finished ones the larger secondsLeft wins. On equal seconds the one listed first in get_tourneys wins, which is why each request carries its position in that list. With the example above, index 0 is chosen whichever reply comes first. With two running tourneys at 7200 and 3600 seconds, the 3600 one is chosen. With a single tourney nothing changes: one reply and one choice, and the same rows, Track and countdown as today.

The state for one round lives in a small private class holding the level, the number of pending requests, and the best tourney so far with its index and parsed user list. A new instance per LoadTourney call means two quick Shows cannot mix their counts. Each round finishes on its own and then passes the same level check LoadRanking already applies, so a round for a level no longer on show only updates the cache, as replies do today.

I considered keeping per-level fields on the component instead, but a second Show for the same level would then reset a count that the first round's replies still decrement. I also considered showing the first reply and replacing it when a better one arrives. That would make the board flicker and keep setting Track to something that may be wrong for a moment, which is exactly what the change is meant to stop.

The pending count is filled in a first pass over the tourneys, before any request is started. If Web.QUERY ever calls back synchronously, for example under a test host, a reply could otherwise bring the count to zero while the loop is still sending. Counting first rules that out. The loop variable i is shared by every closure in a C# for loop, so each request copies it into a local index before building the lambda. Without that, every reply would see the final value of i and the tie-break would be meaningless.

Failures must count too. Today the error callback only logs. If it stays that way, one failing request would keep a round from ever finishing. The error lambda now logs the same way and then finishes its share of the round.

When the round ends with a best tourney, LoadRanking receives the parsed node and the list instead of the raw response. It still caches the list before the level check, then sets Track, writes the rows and restarts the countdown exactly as before. The caller-visible difference is that levelRanking[level] now holds the chosen tourney's ranking and is written once per round rather than once per reply. The Hide comment stays true: with level null, a late round only updates the cache.

The other gap is a level with no matching tourney. Show activates the board and LoadTourney finds nothing, so the board keeps the names, distances and running countdown of the level shown before. A round where every request fails ends the same way. In both cases the board should stop the Countdown invoke, show 00:00:00 and blank every row, but only if the level is still on show.

I deliberately leave the static countdown, levelRanking and Track as they are in that case. Zeroing countdown or clearing Track would change what the end ranking and the score submission see, and I do not know what the server expects for an empty code. That is a separate decision.

The rows loop in the empty case mirrors the one in LoadRanking. It runs over names.Length and indexes distances alongside, under the same assumption that distances has at least as many entries. A setup with zero rows, as in one test host, still works because the loop simply does not run. The header comment gets a sentence describing the choice and the empty board, and the comment on the request loop changes, since the last-reply-wins statement is no longer true.

Nothing else in the protocol moves. The same endpoints are called with the same deviceId and tourneyCode parameters, and the same fields are read: level, code, users, deviceId, name, score and secondsLeft. The existing UI test with one tourney should still see Bob, Ann and an empty third row, 2.50 Km in the first distance, and an H:MM:SS countdown.

New tests should pin down the choice. Two tourneys on the level, running and finished, must show the running one's users and code whichever reply is delivered first. Two running ones must pick the smaller secondsLeft. Equal seconds must pick the earlier one in the list. A failing request alongside a successful one must still fill the board. A level with no tourney must leave every row empty and the countdown text at 00:00:00 after a previous level had filled it.

@@ -3,7 +3,11 @@
  * and its ranking, keeps the ranking in levelRanking (best first; GameGUI and GuiEndRanking take
  * their first place from it), writes the top rows and counts the time left down each second:
  * countdown is the time left at endCountdownTime. The tourney's code becomes the user's Track,
- * the tourney the race's score goes to.
+ * the tourney the race's score goes to. When the level has several tourneys, the rankings of all
+ * of them are fetched and the board shows one, chosen the same way whatever order the replies
+ * come in: a running tourney before a finished one, among running ones the one ending first,
+ * among finished ones the one with the most seconds left, and on a tie the one listed first.
+ * A level with no tourney, or whose rankings all fail to load, leaves the board empty.
  */
 using UnityEngine;
 using System;
@@ -31,6 +35,17 @@
 
 	private static RankingTournament ranking;
 	private string level;
+
+	// The ranking requests sent for one reply of get_tourneys. The board is filled once every
+	// request has answered or failed, from the best tourney among the replies.
+	private class TourneyRequest
+	{
+		public string level;
+		public int pending;
+		public int bestIndex = -1;
+		public JSONNode bestTourney;
+		public List<RankingUser> bestList;
+	}
 
 	void Awake()
 	{
@@ -82,12 +97,32 @@
 	{
 		JSONArray tourneys = JSON.Parse(response)["tourneys"].AsArray;
 
-		// Every tourney on the level gets its own ranking request, so with several, the last reply
-		// to arrive fills the board.
+		TourneyRequest request = new TourneyRequest();
+		request.level = level;
+
+		// All requests are counted before any is sent, so a reply that comes back at once cannot
+		// end the gathering early.
 		for(int i = 0; i < tourneys.Count; i++)
 		{
 			if(tourneys[i]["level"].Value == level)
 			{
+				request.pending++;
+			}
+		}
+
+		if(request.pending == 0)
+		{
+			ShowNoTourney(level);
+			return;
+		}
+
+		// Every tourney on the level gets its own ranking request; the board waits for all of them.
+		for(int i = 0; i < tourneys.Count; i++)
+		{
+			if(tourneys[i]["level"].Value == level)
+			{
+				// The position in the list breaks ties, so it is copied for the reply.
+				int index = i;
 				Hashtable parameters = new Hashtable();
 				parameters.Add("deviceId", UserInfo.newInfo.DeviceID);
 				parameters.Add("tourneyCode", tourneys[i]["code"].Value);
@@ -96,8 +131,12 @@
 					Web.QUERY(
 						Web.baseURL + "/api/get_users_tourney",
 						parameters,
-						(r) => LoadRanking(level, r),
-						(error) => Debug.Log(error),
+						(r) => AddRanking(request, index, r),
+						(error) =>
+						{
+							Debug.Log(error);
+							FinishRequest(request);
+						},
 						Web.method.GET
 					)
 				);
@@ -105,9 +144,61 @@
 		}
 	}
 
-	void LoadRanking(string level, string response)
+	void AddRanking(TourneyRequest request, int index, string response)
 	{
 		JSONNode tourney = JSON.Parse(response)["tourney"];
+
+		if(request.bestTourney == null || IsBetter(tourney, index, request.bestTourney, request.bestIndex))
+		{
+			request.bestTourney = tourney;
+			request.bestIndex = index;
+			request.bestList = ReadUsers(tourney);
+		}
+
+		FinishRequest(request);
+	}
+
+	void FinishRequest(TourneyRequest request)
+	{
+		request.pending--;
+		if(request.pending > 0)
+		{
+			return;
+		}
+
+		// Every request failed: there is no ranking to cache or show.
+		if(request.bestTourney == null)
+		{
+			ShowNoTourney(request.level);
+			return;
+		}
+
+		LoadRanking(request.level, request.bestTourney, request.bestList);
+	}
+
+	// A running tourney (seconds left above zero) goes before a finished one; among running ones
+	// the one ending first wins, among finished ones the one with the most seconds left, and on
+	// equal seconds the one listed first.
+	static bool IsBetter(JSONNode candidate, int candidateIndex, JSONNode best, int bestIndex)
+	{
+		int candidateSeconds = candidate["secondsLeft"].AsInt;
+		int bestSeconds = best["secondsLeft"].AsInt;
+		bool candidateRunning = candidateSeconds > 0;
+		bool bestRunning = bestSeconds > 0;
+
+		if(candidateRunning != bestRunning)
+		{
+			return candidateRunning;
+		}
+		if(candidateSeconds != bestSeconds)
+		{
+			return candidateRunning ? candidateSeconds < bestSeconds : candidateSeconds > bestSeconds;
+		}
+		return candidateIndex < bestIndex;
+	}
+
+	static List<RankingUser> ReadUsers(JSONNode tourney)
+	{
 		JSONArray users = tourney["users"].AsArray;
 		List<RankingUser> list = new List<RankingUser>();
 
@@ -119,8 +210,13 @@
 			user.distance = users[i]["score"].AsFloat;
 			list.Add(user);
 		}
-		// Cached before the level check, so a reply still updates levelRanking after Hide or a
-		// switch to another level.
+		return list;
+	}
+
+	void LoadRanking(string level, JSONNode tourney, List<RankingUser> list)
+	{
+		// Cached before the level check, so the chosen ranking still updates levelRanking after
+		// Hide or a switch to another level.
 		levelRanking[level] = list;
 
 		if(level != this.level)
@@ -175,4 +271,22 @@
 			countdownText.text = countdown.Hours.ToString() + ":" + countdown.Minutes.ToString("00") + ":" + countdown.Seconds.ToString("00");
 		}
 	}
+
+	void ShowNoTourney(string level)
+	{
+		if(level != this.level)
+		{
+			return;
+		}
+
+		// The rows and the countdown of the level shown before are cleared; levelRanking, the
+		// static countdown and the user's Track keep what they had.
+		CancelInvoke("Countdown");
+		countdownText.text = "00:00:00";
+		for(int i = 0; i < names.Length; i++)
+		{
+			names[i].text = string.Empty;
+			distances[i].text = string.Empty;
+		}
+	}
 }
